A button whose red point is lit hides it while the button is selected, but the red point returns as soon as another button is selected, even though the player has just opened that page. For buttons whose red point only means "there is something new here", this nags about content already seen.

Let each button be set up in the inspector so that selecting it counts as having seen the notice. The red point should then stay off after deselection until attention is asked for again. Buttons that are not set up this way must behave exactly as now.

The red point depends on two independent switches. Selecting a button goes through SetChoosed, which sets redPoint.enabled to the opposite of the selected state, so only the Image component is turned off. Asking for attention goes through SetResPoint or SetLight, which turn the red point's GameObject on and off. The point shows only when both are on, and selection never touches the second one.

That is the cause of the returning mark. Take a button lit with SetLight(true), so the GameObject is active. SetChoosed(true) makes enabled false while activeSelf stays true. SetChoosed(false) makes enabled true again, and with activeSelf still true the red point is back. Nothing in that round trip records that the player opened the page, although the class comment says the illumination plays until the button is clicked.

I can't simply make this the behaviour for everyone. The top bar lights its daily button from whether the ads reward has been collected, and there the point probably should come back until the reward is taken, however often the page is opened. So this has to be a choice per button: a public bool, seenWhenChoosed, next to choosed. It defaults to false, so existing prefabs and scenes that carry no value for it keep today's results, and a designer can tick it where the mark only announces news.

With the option on, SetChoosed also switches the GameObject off when the button becomes selected, by calling SetResPoint(false). I do that after choosed is assigned, so the object is already in its new state when the red point is updated. The alternative is to leave redPoint.enabled false on deselection, but then a later SetLight(true) would activate the GameObject and still show nothing, because neither attention method touches the Image. Clearing the GameObject keeps each switch's meaning: the Image follows selection, and the GameObject says whether attention is pending.

There is a second way for the stale mark to appear. If a refresh calls SetLight(true) or SetResPoint(true) while the button is already selected, the GameObject becomes active behind the disabled Image, and the mark appears on deselection. With the option on, the player is already on that page, so the request should count as seen too. A small private helper, NeedsRedPoint, answers whether a requested mark is really needed, and both methods pass their argument through it. It returns false for a false request, and for a true one it returns false only when seenWhenChoosed and choosed are both true.

With the option on, the earlier sequence ends differently. SetLight(true) on an unselected button gives activeSelf true; SetChoosed(true) gives enabled false and activeSelf false; SetChoosed(false) gives enabled true with activeSelf still false, so no red point shows. A further SetLight(true) at that stage activates it and the point is visible again. If SetLight(true) arrives during selection instead, it becomes a request for false, takes the existing switch-off branch and leaves the GameObject inactive.

Some edges stay as they are. A button without a red point can still be selected with the option on, because SetResPoint checks redPoint before using it. SetLight still expects redPoint to be assigned, and I leave that alone. A request dropped during selection is not remembered, so the caller has to ask again once there is something newer. Ticking the option while a button is already selected clears nothing by itself; the next call to one of these methods does.

A test should pin down the round trip for both settings: with the option off, a lit button that is selected and deselected ends with activeSelf true and enabled true; with it on, activeSelf ends false. It should also cover lighting through both SetLight and SetResPoint during selection, lighting again after deselection, and selecting a button whose redPoint is null with the option on.

@@ -14,7 +14,10 @@
 /// if choosed == false && choosedbefore == true (means 
 /// this button have been choosed, then reset the button choosed to 
 /// false). the pointred will be changed and the illumination 
-/// always playing till click this button
+/// always playing till click this button.
+/// By default the pointred comes back when the button is no longer 
+/// choosed; turn on seenWhenChoosed to keep it off once the button 
+/// has been choosed.
 /// </summary>
 public class ThreeStateButton : MonoBehaviour
 {
@@ -23,6 +26,15 @@
 	public GameObject selectedObj;		// if selected,the button will be changed
 	public GameObject unSelectedObj;
 	public bool choosed;
+
+	/// <summary>
+	/// If true, choosing this button counts as having seen its red point: 
+	/// the red point is switched off and stays off after the button is 
+	/// no longer choosed, until SetResPoint or SetLight asks for it again.
+	/// If false, the red point is only hidden while the button is choosed.
+	/// </summary>
+	[Tooltip("Choosing the button switches its red point off until it is asked for again.")]
+	public bool seenWhenChoosed = false;
 
 	/// <summary>
 	/// If the 'Select Area' is a child Transform, then use this to set 
@@ -55,21 +67,43 @@
 			redPoint.enabled = !setChoosed;
 		}
 		choosed = setChoosed;
+		// The Image comes back when the button is no longer choosed, so a red point that
+		// counts as seen must have its GameObject switched off as well.
+		if (setChoosed && seenWhenChoosed) {
+			SetResPoint (false);
+		}
 	}	
 
 	/// script's points have no attention,
 	/// the pointred will be changed 
+	/// With seenWhenChoosed on, a choosed button keeps it off even if setEnable is true.
 	public void SetResPoint(bool setEnable)
 	{
 		if (redPoint) {
-			redPoint.gameObject.SetActive (setEnable);
-		}
+			redPoint.gameObject.SetActive (NeedsRedPoint (setEnable));
+		}
+	}
+
+	/// <summary>
+	/// Whether a requested red point is really needed. A choosed button with 
+	/// seenWhenChoosed on is being looked at already, so it needs none.
+	/// </summary>
+	/// <param name="wanted"></param> Boolean value
+	private bool NeedsRedPoint(bool wanted)
+	{
+		if (seenWhenChoosed && choosed) {
+			return false;
+		}
+		return wanted;
 	}
 
 	/// the illumination
-	/// always playing till click this button
+	/// always playing till click this button.
+	/// With seenWhenChoosed on, a choosed button stays dark even if isLight is true.
     public void SetLight(bool isLight=true)
     {
+        // A light that is not needed is handled like a request to switch it off.
+        isLight = NeedsRedPoint(isLight);
         if (isLight)
         {
             // redPoint must be assigned here, since this method does not check for null. The
